Filling in a text box's Columns through the designer is awkward. The collection dialog has no useful label for an entry, so several columns look alike in its list. Every column added there also starts at position 0, so each one has to be renumbered by hand. Nothing in the dialog says what a width of 0 means.

The list should identify each column by its caption and field. A newly added column should take the position after the highest one in the dialog, and the two numeric settings should be explained. Columns created in code must keep their values.

The work belongs in ColumnEntryCollectionEditor, the editor the designer uses for the text box's Columns property. Today it tells the base CollectionEditor that the item type is ColumnEntry, and its DestroyInstance only forwards to the base class. I see nothing in these places that numbers a new entry or labels one, so both are left to the framework defaults. Those defaults suit simple items, but they do not suit a column whose meaning lies in a caption, a field and a position.

The label problem comes from how CollectionEditor picks its text. It looks for a Name property, then for a default property, and then falls back to the type converter. As far as I know ColumnEntry offers neither of the first two, so the list probably shows the type name for every entry. With three columns configured, the user sees three identical rows and has to click each one to find the right one.

The position problem comes from the plain auto-property. VisibleIndex is an int with no initial value, and the base CreateInstance simply constructs the item, so each new entry starts at 0. If I add two columns in one session, both claim position 0, and their order is then up to the grid. The existing comment about a width of 0 covers ColumnWidth only, where 0 is a deliberate default. For VisibleIndex, 0 is a real position.

I considered assigning a position when an entry is added to the collection, because that would cover every route. However, the auto-complete helpers construct ColumnEntry with an explicit position, often 0, and a collection that rewrote that value would change what they get. The collection could not tell a deliberate 0 from a forgotten one. Only in the designer is it certain that nobody has chosen a position yet, so the numbering goes into the editor's CreateInstance.

CreateInstance needs to know which entries exist, and the edited collection alone is not enough. The dialog normally writes its items back when the user confirms, so entries added since it opened are not in the collection yet. I therefore keep a private list in the editor, _entries. GetItems clears and refills it from the edited value, and CreateInstance appends each new entry. The list holds references rather than saved numbers, so if the user changes VisibleIndex in the property grid, the next addition takes the changed value into account.

The calculation starts with highest at -1, takes the maximum over _entries and assigns highest + 1. An empty collection therefore still gives its first column 0, exactly as now. Negative positions, which may be used for hidden columns, never pull the result below 0. I prefer the maximum to the number of entries, because a count can collide: with positions 0 and 5 the count gives 2, and three additions later it lands on a position already in use. The maximum gives 6, which is always behind everything else.

Take a collection whose two entries have positions 0 and 1. Under the present code, adding two columns in the dialog leaves both new entries at 0, so three entries share that position. With the new CreateInstance the first addition sees a highest value of 1 and gets 2, and the second sees 2 and gets 3. If the existing entries are both at 0, as code-built columns often are, they stay as they are and the new one gets 1. I do not want to renumber anything that the user has already stored.

Removal matters too. DestroyInstance is the hook where the base class disposes of an item, so taking the entry out of _entries there keeps an abandoned one from counting. I believe the dialog destroys a freshly added entry at once but destroys an older one only on confirmation. Removing an older entry and adding another in the same session can therefore leave a gap in the numbers. A gap still preserves the order, so I accept it rather than reach into the dialog's own controls.

For the label I override GetDisplayText. An entry with caption 网点编号 and field CODE reads "网点编号 (CODE)", where today's fallback is probably the type name. The field belongs in the text because captions can repeat or be reworded, while the field says what is bound. If only one of the two is filled in, that one is shown alone, without empty brackets. A brand-new entry has neither, so it goes to the base implementation and looks as it does now until something is entered. Overriding ToString on ColumnEntry would also have worked, but it would affect every other place that prints an entry, and the need exists only in this dialog.

The two numeric properties get Description attributes, which the property grid shows beneath the selected property. The rule that a width of 0 keeps the grid's default column width is of most use to the person typing the number, and that person never reads the source comment. The attribute on VisibleIndex says what the position means and how a new column gets one. The attributes are metadata only, so neither the type of a property nor its initial value changes. I leave caption and field without a description, since their names speak for themselves.

Both overrides that handle items use an as cast and ignore anything that is not a ColumnEntry. The collection probably does not check what is put into it, and a stray element should not stop the dialog from opening. GetItems returns the base array untouched, so the dialog shows the same items in the same order as before. The new imports are System.Collections.Generic for the list and System.ComponentModel for the attribute.

A test can derive from the editor to reach the protected members. It should pin down that an empty collection yields 0, that positions 0 and 5 yield 6, that two additions in a row get different positions, and that a destroyed new entry no longer counts. For the labels it should cover caption with field, each one alone, and neither. It should also check that new ColumnEntry() outside the editor still has a VisibleIndex of 0. How the real dialog orders its calls to GetItems and DestroyInstance still has to be checked by hand in the designer.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace NORRAREL.Framework.Client.CoreManager
@@ -45,11 +47,13 @@
         /// <summary>
         /// 
         /// </summary>
+        [Description("Width of the column in the grid. 0 keeps the grid's default column width.")]
         public int ColumnWidth { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        [Description("Position of the column among the visible columns. The editor places a new column after the highest position.")]
         public int VisibleIndex { get; set; }
 
         /// <summary>
@@ -110,6 +114,9 @@
         /// </summary>
         public class ColumnEntryCollectionEditor : CollectionEditor
         {
+            // The entries of the edited collection and those added since the dialog was opened.
+            private readonly List<ColumnEntry> _entries = new List<ColumnEntry>();
+
             /// <summary>
             /// Initializes a new instance of the <see cref="T:System.ComponentModel.Design.CollectionEditor"/> class using the specified collection type.
             /// </summary>
@@ -141,11 +148,79 @@
             }
 
             /// <summary>
+            /// Reads the entries the dialog shows and remembers them for placing new ones.
+            /// </summary>
+            /// <param name="editValue"></param>
+            /// <returns></returns>
+            protected override object[] GetItems(object editValue)
+            {
+                object[] items = base.GetItems(editValue);
+                _entries.Clear();
+                foreach (object item in items)
+                {
+                    // The collection does not check its element types; other objects are skipped.
+                    ColumnEntry entry = item as ColumnEntry;
+                    if (entry != null)
+                    {
+                        _entries.Add(entry);
+                    }
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Creates a new entry and places it after the entries the dialog already holds.
+            /// </summary>
+            /// <param name="itemType"></param>
+            /// <returns></returns>
+            protected override object CreateInstance(Type itemType)
+            {
+                object instance = base.CreateInstance(itemType);
+                ColumnEntry entry = instance as ColumnEntry;
+                if (entry != null)
+                {
+                    // Starting at -1 gives the first column position 0.
+                    int highest = -1;
+                    foreach (ColumnEntry existing in _entries)
+                    {
+                        highest = Math.Max(highest, existing.VisibleIndex);
+                    }
+                    entry.VisibleIndex = highest + 1;
+                    _entries.Add(entry);
+                }
+                return instance;
+            }
+
+            /// <summary>
+            /// Returns the text that identifies an entry in the list of the dialog.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            protected override string GetDisplayText(object value)
+            {
+                ColumnEntry entry = value as ColumnEntry;
+                bool hasCaption = entry != null && !string.IsNullOrEmpty(entry.CaptionName);
+                bool hasField = entry != null && !string.IsNullOrEmpty(entry.FieldName);
+                if (hasCaption && hasField)
+                {
+                    return string.Format("{0} ({1})", entry.CaptionName, entry.FieldName);
+                }
+                if (hasCaption)
+                {
+                    return entry.CaptionName;
+                }
+                // An entry that is still blank keeps the standard text.
+                return hasField ? entry.FieldName : base.GetDisplayText(value);
+            }
+
+            /// <summary>
             /// 
             /// </summary>
             /// <param name="instance"></param>
             protected override void DestroyInstance(object instance)
             {
+                // A destroyed entry no longer counts when the next new one is placed.
+                _entries.Remove(instance as ColumnEntry);
                 base.DestroyInstance(instance);
             }
         }
